An event view offers its event type and sub type both as a plain number and as an enumerated value, but nothing covers a number that the enumeration does not name. A consumer that switches on the enumerated value cannot tell such an event from a recognised one, and the documentation does not mention the case.

Client code should be able to ask, from the number alone, whether an event type or sub type is a named one, and get a plain yes or no for any number. The documentation should explain the case. Existing implementers and consumers must keep working unchanged.

The event view exposes EventTypeEnumerated and EventSubTypeEnumerated as typed enumeration values, and their comments say only that they use the enumerations detailed in the ISDK document. That reads as a promise that every event falls on a named member. A C# enumeration gives no such guarantee: a variable of an enumeration type can hold any number its underlying type can hold, named or not.

The cause of the gap is that the numbers are shorts while the enumerations are fixed lists compiled into this library. If a number arrives that the list lacks, the enumerated property has nothing sensible to say. The implementation probably casts the number, in which case the consumer gets an unnamed value that slips past every case of a switch. If it does something else, the consumer is no better off, because the contract says nothing about it.

The obvious place for an answer is a pair of boolean properties on IEventView itself. I decide against that. EventView implements the interface, and Events hands the views out through a dictionary of IEventView, so a new member would break the implementing class and any stand-in that client code has written for its own tests. A small public static class beside the interface leaves the contract as it is, and nobody has to change to keep compiling.

The checks take the short rather than the view. The raw number is the reliable input, because testing the enumerated value would make the answer depend on how an implementation converts it. Taking a number also means there is no null view to consider, and a consumer can check a number it has stored elsewhere. I use ordinary static methods, since an extension method on short would turn up on every short in client code.

There is a trap in the framework call. Enum.IsDefined accepts a number only when its type matches the enumeration's underlying type; otherwise it throws an ArgumentException. The enumerations probably use the default int, so passing a short straight in would throw for every event, known or not. Converting with Enum.ToObject first yields a value of the enumeration type, which IsDefined accepts whatever the underlying type is. One thing still has to be checked: if either enumeration were declared on byte, the conversion would narrow a large number, and a false match would be possible.

Take an event type of 32767, which the enumeration probably does not name. Today the consumer reads EventTypeEnumerated, and neither the signature nor its comment warns that the result may mean nothing. With the new check, IsKnownEventType(32767) returns false, and the consumer can fall back to the number or a description. For a number that does belong to a named member, the same call returns true and the enumerated value can be trusted. Sub types behave the same way through IsKnownEventSubType, against their own enumeration.

The comments have to change along with this, or nobody finds the check. The sentence about the ISDK document sits outside any documentation tag on both enumerated properties, so I move it into a remarks element and add the warning there, with a reference to the matching check. The interface summary gains a sentence saying that a type number may lack a named member. I keep the wording to what a caller should not rely on, rather than stating what the enumerated property returns, because that belongs to the implementation.

A test should pin down three things for each check: every member of the enumeration that fits a short is reported as known, a number outside the list is reported as unknown, and neither zero nor a negative number such as -1 makes the call throw. The type and sub type checks deserve separate cases, since the easiest mistake is to point both at the same enumeration. A number named in one list and absent from the other catches that.

@@ -4,7 +4,8 @@
 namespace Zalleren.Net2.OemClientLibrary
 {
 	/// <summary>
-	/// Event view.
+	/// Event view. The event type and sub type are given both as numbers and as enumerated values.
+	/// A number may lack a named enumeration member; see <see cref="EventViewTypeCheck"/>.
 	/// </summary>
 	public interface IEventView 
 	{
@@ -54,7 +55,11 @@
 		/// Gets the type of the event sub (Enumerated)
 		/// </summary>
 		/// <value>The type of the event sub.</value>
-		/// This uses the Net2EventSubTypes enumeration as detailed in the ISDK document
+		/// <remarks>
+		/// This uses the Net2EventSubTypes enumeration as detailed in the ISDK document.
+		/// Do not rely on this value when <see cref="EventSubType"/> has no named member;
+		/// use <see cref="EventViewTypeCheck.IsKnownEventSubType(short)"/> to find out.
+		/// </remarks>
 		EventViewEnums.Net2EventSubTypes EventSubTypeEnumerated { get; }
 		
 		/// <summary>
@@ -85,7 +90,11 @@
 		/// Gets the type of the event (Enumerated)
 		/// </summary>
 		/// <value>The event type.</value>
-		/// This uses the Net2EventTypes enumeration as detailed in the ISDK document
+		/// <remarks>
+		/// This uses the Net2EventTypes enumeration as detailed in the ISDK document.
+		/// Do not rely on this value when <see cref="EventType"/> has no named member;
+		/// use <see cref="EventViewTypeCheck.IsKnownEventType(short)"/> to find out.
+		/// </remarks>
 		EventViewEnums.Net2EventTypes EventTypeEnumerated { get; }
 
 		/// <summary>
@@ -163,4 +172,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		string Base64EasyproxDiagValues { get; }
 	}
+
+	/// <summary>
+	/// Tells whether the type numbers of an <see cref="IEventView"/> have a named enumeration member.
+	/// </summary>
+	public static class EventViewTypeCheck
+	{
+		/// <summary>
+		/// Determines whether an event type number is named in the Net2EventTypes enumeration.
+		/// </summary>
+		/// <param name="eventType">The event type number.</param>
+		/// <returns><c>true</c> if the number is named; otherwise, <c>false</c>.</returns>
+		public static bool IsKnownEventType(short eventType)
+		{
+			return HasNamedMember(typeof(EventViewEnums.Net2EventTypes), eventType);
+		}
+
+		/// <summary>
+		/// Determines whether an event sub type number is named in the Net2EventSubTypes enumeration.
+		/// </summary>
+		/// <param name="eventSubType">The event sub type number.</param>
+		/// <returns><c>true</c> if the number is named; otherwise, <c>false</c>.</returns>
+		public static bool IsKnownEventSubType(short eventSubType)
+		{
+			return HasNamedMember(typeof(EventViewEnums.Net2EventSubTypes), eventSubType);
+		}
+
+		private static bool HasNamedMember(Type enumType, short number)
+		{
+			// IsDefined throws if the number is not of the underlying type, so convert it first.
+			return Enum.IsDefined(enumType, Enum.ToObject(enumType, number));
+		}
+	}
 }
